The Staffel control places its label, number box, button, list box and check box at fixed pixel positions. The label, button and check box also have fixed widths, although their texts come from `PreiskalkulationResources`. A text that outgrows its width is cut off, and making room for it means recalculating the neighbours' coordinates by hand. The controls should size themselves to their texts and arrange themselves, so that a wording change needs no code change. The order, the tab sequence and the general look should stay, and shifts of a few pixels are fine. Adding tiers and the smoothing check box must work as before.

The control builds its user interface in code, and every element carries absolute coordinates. `_numMengenbeginn` sits at `Left = 120`, the button at `Left = 228` and `_cbGlaetten` at `Top = 212`. Each of these numbers silently depends on the sizes of the other controls. For example, 120 is only right because the label starts at 12 and is 100 wide.

The awkward part is that three of those sizes belong to texts this class does not own. The label, the button and the check box take their `Text` from `PreiskalkulationResources`, yet they are fixed at 100, 100 and 400 pixels. None of them sets `AutoSize`, which is off for controls created in code. A longer wording or a larger font therefore does not fit, and nothing in the layout reacts to it.

Take a label text that needs 150 pixels. Today the label still covers only 12 to 112, the number box starts at 120, and the rest of the text does not fit on its line. With self-sizing controls in a flow panel, the label covers 12 to 162. The number box then starts at 168 because of the two default 3-pixel margins between them, and the button follows at 274. A check box that needs 460 pixels is limited to 400 today and gets its 460 afterwards.

I could simply enlarge the constants, but that only moves the limit and leaves the arithmetic in place. A `TableLayoutPanel` is the other obvious candidate. There the check box would have to span several auto-sized columns, and its width could then pull the number box and the button apart. Two nested `FlowLayoutPanel` instances avoid that: an inner one for the row with label, number box and button, and an outer one that stacks this row, the list box and the check box. Each row's width then stays independent of the others.

For ordinary short texts I want the picture to stay close to the present one. The outer padding of 9 plus the default margin of 3 gives the familiar left edge of 12. A minimum label width of 102 puts the number box at 120 again, so it still ends at 220, flush with the right edge of the 208-pixel list box. A label that needs 80 pixels thus leaves the number box where it is. The button moves from 228 to 226, and with a default button height of 23 the list box moves up from 44 to about 41. Those shifts are harmless. With a longer label the number box moves right and no longer lines up with the list box, which I accept in exchange for readable text.

Some panel defaults need care. A `FlowLayoutPanel` with `AutoSize` only grows by default, so the inner panel would keep its initial height and leave a gap above the list box. Both panels therefore use `AutoSizeMode.GrowAndShrink`. `WrapContents` is off in both, because otherwise a narrow parent could break the row or start a second column. The button has the opposite need: its default grow-only mode is exactly right, since `Width = 100` then acts as a minimum. The label is anchored to the left only, which centres it vertically beside the taller button.

The logic is not involved. The three fields keep their names and types, the number box keeps its minimum of 1 and its maximum of 1000000, and the `Click` and `CheckedChanged` handlers stay attached as they are. The elements are added in the same sequence as before, so the tab order still runs from number box to button to list box to check box. `PreiskalkulationGUI` creates the control through its parameterless constructor, and that keeps working.

One structural difference is that `Controls` now holds a single panel instead of five elements. Code that looked up the children directly would notice, but they are private or local, so probably nothing does. The host also still decides how much room the control gets. If that area is too narrow, long content is clipped at its edge just as it is today, so it remains to be checked that the tab is wide enough for the longest text.

A test can create the control, force a layout and compare bounds. With a long label text, the number box should start to the right of the label's end, and the button to the right of the number box. With a short one, the number box and the list box should share their right edge. The check box should be at least as wide as its preferred width.

@@ -4,8 +4,12 @@
  * model's list and to the list box. The check box writes its state straight into
  * PreiskalkSettings.WebShopStaffelPreise. Assigning DataSource rebuilds the list box from the
  * model, and nothing can be added until a model is assigned.
+ *
+ * Flow panels place the controls, so a long text from the resources pushes its neighbours aside
+ * instead of being cut off.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace melveFen.Forms.Preiskalkulation
@@ -21,23 +25,19 @@
         /// <summary>
         /// Minimum 1 keeps every tier at one piece or more, and Maximum caps a tier at one million.
         /// </summary>
-        private readonly NumericUpDown _numMengenbeginn = new NumericUpDown { Left = 120, Top = 12, Width = 100, Minimum = 1, Maximum = 1000000 };
-        private readonly ListBox _lbStaffeln = new ListBox { Left = 12, Top = 44, Width = 208, Height = 160 };
-        private readonly CheckBox _cbGlaetten = new CheckBox { Left = 12, Top = 212, Width = 400, Text = PreiskalkulationResources.StaffelpreiseTab_PreisglaettungFuerOnlineshopStaffelpreiseNutzen };
+        private readonly NumericUpDown _numMengenbeginn = new NumericUpDown { Width = 100, Minimum = 1, Maximum = 1000000 };
+        private readonly ListBox _lbStaffeln = new ListBox { Width = 208, Height = 160 };
+        private readonly CheckBox _cbGlaetten = new CheckBox { AutoSize = true, Text = PreiskalkulationResources.StaffelpreiseTab_PreisglaettungFuerOnlineshopStaffelpreiseNutzen };
         private PreiskalkulationStaffelpreisModel _dataSource;
 
         public PreiskalkulationStaffelControl()
         {
-            var btnHinzufuegen = new Button { Left = 228, Top = 11, Width = 100, Text = PreiskalkulationResources.StaffelpreiseTab_HinzufuegenButton };
+            var btnHinzufuegen = new Button { Width = 100, AutoSize = true, Text = PreiskalkulationResources.StaffelpreiseTab_HinzufuegenButton };
             btnHinzufuegen.Click += btnHinzufuegen_Click;
             // The setting is a shared static, so toggling it changes the smoothing of every later
             // tier price calculation, not just this control's model.
             _cbGlaetten.CheckedChanged += (sender, e) => PreiskalkSettings.WebShopStaffelPreise = _cbGlaetten.Checked;
-            Controls.Add(new Label { Left = 12, Top = 14, Width = 100, Text = PreiskalkulationResources.StaffelpreiseOnlineShopTab_Mengenbeginn });
-            Controls.Add(_numMengenbeginn);
-            Controls.Add(btnHinzufuegen);
-            Controls.Add(_lbStaffeln);
-            Controls.Add(_cbGlaetten);
+            Controls.Add(CreateLayout(btnHinzufuegen));
         }
 
         public PreiskalkulationStaffelpreisModel DataSource
@@ -54,6 +54,34 @@
                     _lbStaffeln.Items.Add(staffel.Ab);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stacks the input row (label, number box, add button), the list box and the check box.
+        /// </summary>
+        private Control CreateLayout(Button btnHinzufuegen)
+        {
+            var lblMengenbeginn = new Label
+            {
+                AutoSize = true,
+                // With this width the number box ends flush with the right edge of the list box.
+                MinimumSize = new Size(102, 0),
+                // Anchored to neither top nor bottom, the label is centred vertically in its row.
+                Anchor = AnchorStyles.Left,
+                Text = PreiskalkulationResources.StaffelpreiseOnlineShopTab_Mengenbeginn
+            };
+
+            // GrowAndShrink, because a panel that only grows would keep its larger default size.
+            var pnlEingabe = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            pnlEingabe.Controls.Add(lblMengenbeginn);
+            pnlEingabe.Controls.Add(_numMengenbeginn);
+            pnlEingabe.Controls.Add(btnHinzufuegen);
+
+            var pnlLayout = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, FlowDirection = FlowDirection.TopDown, Padding = new Padding(9) };
+            pnlLayout.Controls.Add(pnlEingabe);
+            pnlLayout.Controls.Add(_lbStaffeln);
+            pnlLayout.Controls.Add(_cbGlaetten);
+            return pnlLayout;
         }
 
         /// <summary>Nimmt den Mengenbeginn als Staffel auf, jeden nur einmal.</summary>
